Loading saved ECG settings sends all three values through the general-purpose object conversion, even when a stored value is already an int. Make that ordinary case as cheap as possible, since it repeats on every load. Values stored as any other type must load, or fail, exactly as today.

Each setting is fetched with XML.Retornar into an object, checked for null and handed to Convert.ToInt32. Because the static type is object, that picks the overload which checks for null again, casts to IConvertible and makes an interface call to get the number. For a boxed int all of this only returns the value already in the box. The settings are whole numbers, so a boxed int is probably what Retornar hands back nearly every time, though that still has to be checked against the XML class.

I want a type test followed by a direct unbox for that case, with Convert.ToInt32 kept as the fallback. A bare (int)Valor cast would be shorter, but it throws on a boxed long, a short or a string, all of which can load today. The rule is the same for the three settings, so it belongs in one small private helper, ParaInteiro, rather than three copies of the branch. The gain per value is small: it saves an interface cast and an interface call, not an allocation, and it does nothing for the cost of Retornar itself.

Take a gain of 8, which is a value the configuration form really produces, since it stores gains as multiples of 8. As a boxed int it comes out as 8 now by way of IConvertible; with the helper it is unboxed straight to 8. An operation value held as the string "32" fails the type test, reaches Convert.ToInt32 and still gives 32. DBNull.Value is not null, so it passes the existing check and throws InvalidCastException both before and after.

The null checks stay where they are, so a null still leaves the current field value alone and never reaches the helper. A test should pin down a boxed int, a numeric string, a null and DBNull.Value for each of the three settings, comparing results and exception types rather than timings.

@@ -99,7 +99,7 @@
                 Valor = XML.Retornar("valorderivacao");
                 if (Valor != null)
                 {
-                    _ValorDerivacao = Convert.ToInt32(Valor);
+                    _ValorDerivacao = ParaInteiro(Valor);
                 }
             }
 
@@ -108,7 +108,7 @@
                 Valor = XML.Retornar("valorganho");
                 if (Valor != null)
                 {
-                    _ValorGanho = Convert.ToInt32(Valor);
+                    _ValorGanho = ParaInteiro(Valor);
                 }
             }
 
@@ -117,9 +117,21 @@
                 Valor = XML.Retornar("valoroperacao");
                 if (Valor != null)
                 {
-                    _ValorOperacao = Convert.ToInt32(Valor);
+                    _ValorOperacao = ParaInteiro(Valor);
                 }
             }
+        }
+
+        // A boxed int is unboxed directly, without the IConvertible call made by Convert.
+        // Any other type still goes through Convert.ToInt32.
+        private static int ParaInteiro(object Valor)
+        {
+            if (Valor is int)
+            {
+                return (int)Valor;
+            }
+
+            return Convert.ToInt32(Valor);
         }
 
         /// <summary>
